SQL run through this class can only use question mark placeholders, and values reach them purely in the order the parameters are added. The names passed in play no part, so a swapped pair of calls silently writes the wrong values, and a value used twice must be added twice. I want an opt-in way to write @name markers in the SQL and supply each value once, in any order. Misspelled names, missing values, stray question marks and output names used more than once should be refused with a clear error. Statements prepared the existing way must behave as they do today.

The add methods take a parameter name, a value and a type, which makes a caller think the name decides where the value goes. It does not. OdbcCommand binds by position, as the comment above the longer AddParameterIn already warns, and both add methods simply append to SqlCmd.Parameters. The name is only useful afterwards, when GetParameterValue looks it up.

A short example shows the cost. Take update stock set qty=? where id=? and call AddParameterIn for "@id" with 7, then for "@qty" with 40. Under the present lines the collection holds 7 then 40, so the statement sets qty to 7 on the row whose id is 40. Both are integers, so the types give the driver nothing to object to, and the caller gets no sign that anything went wrong.

Repeated values are the other awkward case. If the same statement also ends in and qty<>?, the caller has to add a third parameter carrying 40 again, in exactly the right place. Changing the SQL then means recounting the add calls by hand, and the names offer no protection because nothing compares them with the text.

I want the names to do real work, but I cannot simply make SetCommand interpret @name. Text containing @ goes to the driver as written today, and a batch that declares its own local variables may depend on that. So named markers get their own entry point, SetNamedCommand, with the same two shapes as SetCommand. It translates the text and then hands the result to SetCommand, which keeps one place where the command is built.

SetCommand itself has to forget any marker state. Otherwise an instance that first runs a named statement and then a positional one would match the second statement's parameters against the first one's markers. Resetting both arrays right after the new command is stored covers that, and SetNamedCommand fills them in once SetCommand returns. Translation happens before SetCommand is called, so a rejected text leaves the earlier command in place.

The translation produces a question mark for each marker and records the names in text order. For update stock set qty=@qty where id=@id and qty<>@qty the command text becomes update stock set qty=? where id=? and qty<>?, with the names @qty, @id, @qty. Adding "@id" with 7 first fills the middle slot, and adding "@qty" with 40 then fills the outer two, so the collection ends as 40, 7, 40 whichever call comes first.

A plain text replace would be shorter, but it would damage SQL that merely contains an @. The scanner therefore copies single-quoted and double-quoted text, bracketed names, line comments and block comments untouched. With select '@id', @@version from t where id=@id only the last @id becomes a question mark; the literal survives and so does @@version, because a doubled @ is never treated as a marker. A doubled quote inside a literal needs no special rule, since it reads as one literal closing and the next one opening at once.

A question mark outside quotes and comments is refused in named text. Mixing the two styles would leave a placeholder with no name and shift every later value by one, which is precisely the mistake this is meant to end. A procedure call can still be written with named markers throughout, because braces and the call keyword pass through like any other characters.

For holding the values I considered keeping a separate list and binding it only at execution. That would leave SqlCmd.Parameters empty in the meantime, so reading a value back before running would fail. Instead each add puts the parameter into its slots and rebuilds the collection from the filled ones in marker order. Once every name is supplied, the command is complete on its own, and GetParameterValue keeps working against the same collection.

One OdbcParameter cannot sit in a collection twice, so a repeated name needs copies. The parameter the caller's data went into takes the first matching slot and clones take the rest, which works through ICloneable and carries type, size and value along. Output parameters are different: each copy would receive its own value and the name lookup would report only one of them. I refuse an output name that appears more than once rather than pick one quietly.

Adding the same name again replaces the value in its slots. That suits running one prepared statement several times with fresh data, and it differs from the positional path, where a second add still appends. A name with no marker in the text throws at the add call, close to the typo. Matching ignores case but expects the @, so the name is written the way it stands in the SQL.

Missing values can only be judged at execution, so both instance execute methods check the slots before touching the connection, and the error names the first marker left empty. In ExecuteUpdate the check sits ahead of the try. When no command has been set the marker array is null and the check returns at once, so that call still fails the way it does now. ExecuteQuery keeps its own null test and message in front.

Reading by index needs a word of explanation rather than new code. For a named command the index follows marker order and a repeated name counts once per marker, so in the stock example index 1 is @id even if it was added first. Lookup by name finds the first match, which holds the caller's own parameter. The new scanner uses StringBuilder and ArrayList, hence two more imports; ArrayList fits the plain style here.

Tests can pin most of this without a database, since setting a command creates the connection but does not need it open. I would check the produced text and parameter order for the stock example with the adds in both orders, the literal and @@version example, and markers inside each kind of comment. Then the refusals: an unknown name, a bare question mark, a doubled output name and a missing value. Finally, a positional command set after a named one must append parameters exactly as before.

@@ -5,8 +5,13 @@
  * constructor when that is non-empty, otherwise the shared string set by SetOdbcConn. Parameters
  * are described with SqlDbType and converted to OdbcType by GetType. The execute methods close the
  * connection in a finally block, so no connection is left open between calls.
+ * SetNamedCommand is the alternative to SetCommand for SQL written with @name markers: the markers
+ * are turned into the question marks ODBC expects, and parameters are then matched by name instead
+ * of by the order in which they are added.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Data;
 using System.Data.Odbc;
 using System.Data.SqlClient;
@@ -28,6 +33,15 @@
 		/// parameter methods all work on this one command.
 		/// </summary>
 		private OdbcCommand  SqlCmd=null;
+		/// <summary>
+		/// One name per marker, in the order of the SQL text and including the "@"; null when the
+		/// current command was prepared by SetCommand and binds by position.
+		/// </summary>
+		private string[] MarkerNames=null;
+		/// <summary>
+		/// The parameter for each entry of MarkerNames; an entry is null until its value is added.
+		/// </summary>
+		private OdbcParameter[] MarkerParams=null;
 		public DBConnectOdbc()
 		{
 		}
@@ -149,12 +163,14 @@
 		}
 
 		/// <summary>
-		/// SetCommand must be called first, otherwise this throws.
+		/// SetCommand or SetNamedCommand must be called first, otherwise this throws; it also
+		/// throws when a named marker has no parameter yet.
 		/// </summary>
 		public DataTable ExecuteQuery()
 		{
 			if (SqlCmd==null)
 				throw new Exception("没有命令对象可以执行");
+			CheckMarkers();
 			return ExecuteQuery(SqlCmd);
 		}
 		/// <summary>
@@ -180,11 +196,13 @@
 			}
 		}
 		/// <summary>
-		/// Runs the command prepared by SetCommand as a non-query; values of its output parameters
-		/// can then be read with GetParameterValue.
+		/// Runs the command prepared by SetCommand or SetNamedCommand as a non-query; values of its
+		/// output parameters can then be read with GetParameterValue. Throws before connecting when
+		/// a named marker has no parameter yet.
 		/// </summary>
 		public void ExecuteUpdate()
 		{
+			CheckMarkers();
 			
 			try
 			{
@@ -234,6 +252,28 @@
 		{
 			SqlCmd=new OdbcCommand(Sql,GetConnection());
 			SqlCmd.CommandType=CmdType;
+			MarkerNames=null;
+			MarkerParams=null;
+		}
+
+		public  void SetNamedCommand(string Sql) 
+		{
+			SetNamedCommand(Sql,System.Data.CommandType.Text);
+		}
+		/// <summary>
+		/// Like SetCommand, but the SQL marks its parameters as @name, for example
+		/// "update t set a=@a where id=@id". Parameters may then be added in any order, and a name
+		/// used several times is added once. Every single @name outside quotes and comments counts
+		/// as a marker, so SQL that declares its own @ variables has to use SetCommand.
+		/// </summary>
+		public  void SetNamedCommand(string Sql, System.Data.CommandType CmdType) 
+		{
+			ArrayList names=new ArrayList();
+			string text=ReplaceMarkers(Sql,names);
+			// SetCommand clears the marker arrays, so they are filled only after it returns.
+			SetCommand(text,CmdType);
+			MarkerNames=(string[])names.ToArray(typeof(string));
+			MarkerParams=new OdbcParameter[MarkerNames.Length];
 		}
 
 		public  void AddParameterIn(string paramName, object paramValue, System.Data.SqlDbType paramType) 
@@ -244,8 +284,10 @@
 
 
 		/// <summary>
-		/// OdbcCommand binds parameters by position, so AddParameterIn and AddParameterOut must be
-		/// called in the order of the placeholders in the SQL.
+		/// OdbcCommand binds parameters by position, so after SetCommand, AddParameterIn and
+		/// AddParameterOut must be called in the order of the placeholders in the SQL. After
+		/// SetNamedCommand the order is free, paramName must be written with its "@", and adding a
+		/// name again replaces its earlier value.
 		/// </summary>
 		public  void AddParameterIn(string paramName, object paramValue, System.Data.SqlDbType paramType, int size) 
 		{
@@ -255,7 +297,7 @@
 			if (size>0)
 				par.Size=size;
 			par.Value=paramValue;
-			SqlCmd.Parameters.Add(par);
+			AttachParameter(par);
 		
 		}
 
@@ -270,8 +312,60 @@
 			if (SqlCmd==null)
 				throw new Exception("没有命令对象");
 			OdbcParameter par=GetOutputParameter(paramName,paramType,size);
-			SqlCmd.Parameters.Add(par);
-		}
+			AttachParameter(par);
+		}
+
+		/// <summary>
+		/// Appends the parameter to a positional command. For a named command it fills every marker
+		/// with that name and rebuilds the parameter list in marker order.
+		/// </summary>
+		private void AttachParameter(OdbcParameter par)
+		{
+			if (MarkerNames==null)
+			{
+				SqlCmd.Parameters.Add(par);
+				return;
+			}
+			ArrayList slots=new ArrayList();
+			for (int i=0;i<MarkerNames.Length;i++)
+			{
+				if (string.Compare(MarkerNames[i],par.ParameterName,StringComparison.OrdinalIgnoreCase)==0)
+					slots.Add(i);
+			}
+			if (slots.Count==0)
+				throw new Exception("SQL语句中没有参数"+par.ParameterName);
+			if (slots.Count>1 && par.Direction!=System.Data.ParameterDirection.Input)
+				throw new Exception("输出参数"+par.ParameterName+"在SQL语句中只能出现一次");
+			// A parameter object can be in the list only once, so repeated markers get copies.
+			MarkerParams[(int)slots[0]]=par;
+			for (int i=1;i<slots.Count;i++)
+				MarkerParams[(int)slots[i]]=(OdbcParameter)((ICloneable)par).Clone();
+			SqlCmd.Parameters.Clear();
+			foreach (OdbcParameter item in MarkerParams)
+			{
+				if (item!=null)
+					SqlCmd.Parameters.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Throws for the first marker that has no parameter; does nothing for a positional
+		/// command.
+		/// </summary>
+		private void CheckMarkers()
+		{
+			if (MarkerNames==null)
+				return;
+			for (int i=0;i<MarkerNames.Length;i++)
+			{
+				if (MarkerParams[i]==null)
+					throw new Exception("参数"+MarkerNames[i]+"没有赋值");
+			}
+		}
+		/// <summary>
+		/// For a named command the index follows the order of the markers in the SQL, not the order
+		/// of the add calls, and a repeated name counts once per marker.
+		/// </summary>
 		public object GetParameterValue(int paramIndex)
 		{
 			if (SqlCmd==null)
@@ -292,6 +386,73 @@
 			return SqlCmd.Parameters[paramName].Value;
 		}
 		/// <summary>
+		/// Returns the SQL with each @name marker replaced by a question mark and appends the
+		/// marker names to names in text order. Names starting with "@@" are left alone.
+		/// </summary>
+		private static string ReplaceMarkers(string Sql, ArrayList names)
+		{
+			StringBuilder text=new StringBuilder(Sql.Length);
+			int pos=0;
+			while (pos<Sql.Length)
+			{
+				int end=SkipQuoted(Sql,pos);
+				if (end==pos)
+				{
+					// A bare question mark has no name and would shift all later values.
+					if (Sql[pos]=='?')
+						throw new Exception("命名参数语句中不能使用问号占位符");
+					end=pos+1;
+					if (Sql[pos]=='@')
+					{
+						while (end<Sql.Length && Sql[end]=='@')
+							end++;
+						int nameStart=end;
+						while (end<Sql.Length && (char.IsLetterOrDigit(Sql[end]) || Sql[end]=='_'))
+							end++;
+						if (nameStart==pos+1 && end>nameStart)
+						{
+							names.Add(Sql.Substring(pos,end-pos));
+							text.Append('?');
+							pos=end;
+							continue;
+						}
+					}
+				}
+				text.Append(Sql,pos,end-pos);
+				pos=end;
+			}
+			return text.ToString();
+		}
+		/// <summary>
+		/// Returns the position just after the quoted text, bracketed name or comment that starts
+		/// at pos, or pos itself when none starts there. An unclosed one runs to the end.
+		/// </summary>
+		private static int SkipQuoted(string Sql, int pos)
+		{
+			string close;
+			int start=pos+1;
+			if (Sql[pos]=='\'' || Sql[pos]=='"')
+				close=Sql[pos].ToString();
+			else if (Sql[pos]=='[')
+				close="]";
+			else if (string.CompareOrdinal(Sql,pos,"--",0,2)==0)
+			{
+				close="\n";
+				start=pos+2;
+			}
+			else if (string.CompareOrdinal(Sql,pos,"/*",0,2)==0)
+			{
+				close="*/";
+				start=pos+2;
+			}
+			else
+				return pos;
+			int end=Sql.IndexOf(close,start,StringComparison.Ordinal);
+			if (end<0)
+				return Sql.Length;
+			return end+close.Length;
+		}
+		/// <summary>
 		/// Maps SqlDbType to the closest OdbcType; any type not listed, such as SqlDbType.Bit,
 		/// falls through to VarChar.
 		/// </summary>
